A brand form can be told from outside to open on a particular place, but the only request it understands is the segments section for Velralor. Any other request is silently ignored, so a screen that wants to lead the user to the contacts or the commercialisation has to leave them to click there. Callers should be able to ask for any section of the form except the deletion, using publicly offered names. Asking for the plain segments section should show it without the Velralor mode, even if that mode was requested earlier. Existing requests and unknown ones must behave as they do today.

SetParameter is the way a caller steers this form once it exists, and today it knows exactly one word. It compares its argument with MoveToIsbnForVelralorParameter, whose value is "isbnForVelralor", and on a match it sets m_ForVelralor to true and calls ActivateSegments. Anything else falls through without effect. The form has eight commands, one per section, yet only one section can be reached this way, and only in its special mode.

The cause is simply that the method was written around a single case. The comparison, the flag and the call sit together in one if, so there is no place where a second destination would naturally go. The work of showing a section already exists in the Activate methods that the commands wrap, so what is missing is a mapping from a requested name to one of those methods, plus names that callers can refer to without retyping strings.

I offer seven new public string constants beside the existing one, following its MoveTo...Parameter pattern: synthesis, signalétique, segments, commercialisation, moyens de liaison, contacts and gestion. The existing constant keeps its name and its value, because other code may refer to it or pass the literal. The parameter stays an object holding a string, so the signature of the override does not move either.

For the lookup I prefer a small table from string to Action over a longer chain of comparisons. A switch would also work, but with eight names it would turn SetParameter into a list of cases, while the table keeps that list next to ConstructCommands, where the section methods are already enumerated. SetParameter then has one job: find the name, and run what it stands for.

The table holds Actions rather than the ICommand instances. The commands would nearly fit, but both segments entries need to settle the Velralor flag before the section is built, and the Segments command is bound directly to ActivateSegments, which only reads the flag. Plain method references let those two entries point at small methods of their own, while the other six point at the very methods the commands use. The parts therefore keep their commands and their behaviour.

The flag is the subtle part. At present only SetParameter sets m_ForVelralor to true and nothing sets it back, as the comment on the field says. If "segments" merely called ActivateSegments, a form that had once received "isbnForVelralor" would answer the plain request with the special mode. That would make the new name mean different things depending on history, so the plain request clears the flag first and the special one sets it.

I deliberately leave the Segments command alone. A click on that part after "isbnForVelralor" still passes true, exactly as now. Resetting the flag on a click might be argued for, but it would change what users of the existing request get, and that is not wanted here. The one new situation is a click after a "segments" request, which passes false because that was the last segments request. The field's comment has to say this, since its claim that nothing sets the flag back becomes false.

Deletion stays out of the table. ActivateSuppression is bound to a command like the others, but its section is an operation on the brand rather than something to look at, and it probably starts as soon as it is activated. Steering a form to a section should not be able to launch that, so no name is offered for it, and a string such as "suppression" is ignored like any other unknown word.

Take "contacts" as a first example. Under the present lines MoveToIsbnForVelralorParameter.Equals("contacts") is false, so nothing runs and the form stays where it is. Under the new lines the cast gives the string "contacts", TryGetValue finds ActivateLienContact, and the contacts section opens. With "isbnForVelralor" both versions end with m_ForVelralor equal to true and a call to ActivateSegments, so MarqueSegmentsViewModel receives true either way.

A second example shows the order of requests. Sending "isbnForVelralor" and then "segments" today leaves the second request ignored and the flag at true. With the table, the second request sets the flag to false and builds a new MarqueSegmentsViewModel with false. Sending them in the opposite order ends with true, as one would expect from the last request winning.

Null and non-string arguments need some care. Equals on the constant quietly returns false for null, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore convert with as and return when the result is null, which covers both null and objects of another type. Matching stays exact and case-sensitive, since the default string comparer of Dictionary is ordinal, so "Contacts" is still ignored.

The table is built in the constructor, right after the parts. DesktopViewModel creates the form with only an entity reference, and that constructor call keeps working unchanged. Nothing in the constructor asks for a section by name, so a form that receives no parameter opens as before. Dictionary requires the System.Collections.Generic import, which becomes part of the change.

A requested section is treated just like a clicked one. The header comment says that the shared SocieteViewModel is reloaded before the synthesis, so asking for "synthese" brings that reload along, while the other names add none of their own. I considered reloading before every requested section, but then the same section would behave differently depending on how it was reached, and a caller would pay for it even just after opening the form. The header's sentence about SetParameter also needs rewording, because it describes only the flag.

A test should pin down each name against the type of content it produces, and check that the matching part is selected. It should also cover both orders of the two segments requests, and confirm that null, a number, a differently cased name and "suppression" all leave MainContent as it was. The sections probably load data when they are constructed, so such tests may need a prepared brand; that still has to be checked. The most valuable single case is "isbnForVelralor" followed by "segments", since it is the one a simpler mapping would get wrong.

@@ -5,10 +5,12 @@
  * method puts a new section view model in MainContent and passes its own command to
  * SetSelectedIndexTo to mark the matching part. The shared SocieteViewModel feeds the title,
  * synthesis, contacts, commercialisation and gestion sections, and it is reloaded before the
- * synthesis and after the content reports a change. SetParameter turns on a flag that the segments
- * section receives.
+ * synthesis and after the content reports a change. SetParameter opens the section that its
+ * argument names, the deletion excepted; a request for the segments section also decides the flag
+ * which that section receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
@@ -30,6 +32,42 @@
         /// </summary>
         public const string MoveToIsbnForVelralorParameter = "isbnForVelralor";
 
+        /// <summary>
+        /// Given to SetParameter, opens the synthesis, as a click on the Synthèse part does.
+        /// </summary>
+        public const string MoveToSyntheseParameter = "synthese";
+
+        /// <summary>
+        /// Given to SetParameter, opens the Signalétique section.
+        /// </summary>
+        public const string MoveToSignaletiqueParameter = "signaletique";
+
+        /// <summary>
+        /// Given to SetParameter, opens the segments section with the Velralor flag cleared, even
+        /// if an earlier parameter had set it.
+        /// </summary>
+        public const string MoveToSegmentsParameter = "segments";
+
+        /// <summary>
+        /// Given to SetParameter, opens the Commercialisation section.
+        /// </summary>
+        public const string MoveToCommercialisationParameter = "commercialisation";
+
+        /// <summary>
+        /// Given to SetParameter, opens the Moyens de liaison section.
+        /// </summary>
+        public const string MoveToMoyensDeLiaisonParameter = "moyensDeLiaison";
+
+        /// <summary>
+        /// Given to SetParameter, opens the Contacts section.
+        /// </summary>
+        public const string MoveToContactsParameter = "contacts";
+
+        /// <summary>
+        /// Given to SetParameter, opens the Gestion section.
+        /// </summary>
+        public const string MoveToGestionParameter = "gestion";
+
         #region Members
 
         /// <summary>
@@ -37,6 +75,12 @@
         /// is what lets those sections show current Data.
         /// </summary>
         private readonly SocieteViewModel m_SocieteViewModel;
+
+        /// <summary>
+        /// Gives, for each string that SetParameter understands, the method that opens the
+        /// requested section. A string that is not a key here is ignored.
+        /// </summary>
+        private Dictionary<string, Action> m_SectionParameters;
 
         /// <summary>
         /// Each command is given to one part and later passed to SetSelectedIndexTo, so the same
@@ -54,8 +98,9 @@
         #region Task Management
 
         /// <summary>
-        /// Only SetParameter sets it to true, and nothing later in this class sets it back, so
-        /// every later segments activation also gets true.
+        /// Follows the last parameter that asked for the segments section: true for the Velralor
+        /// request, false for the plain one. Other activations of that section leave it as it is,
+        /// so a click on the Segments part gets the value of the last request.
         /// </summary>
         private bool m_ForVelralor;
 
@@ -81,6 +126,9 @@
             m_ForVelralor = false;
 
             ConstructFicheParts();
+
+            // Must be ready before a caller can use SetParameter on the new form.
+            ConstructSectionParameters();
 
             UpdateTitleAndTooltip();
 
@@ -149,12 +197,21 @@
 
         public override void SetParameter(object parameter)
         {
-            // Any other parameter, null included, is ignored. With "isbnForVelralor" the flag
-            // becomes true and the segments section opens with it.
-            if (MoveToIsbnForVelralorParameter.Equals(parameter))
-            {
-                m_ForVelralor = true;
-                ActivateSegments();
+            // Null and anything that is not a string are ignored; the lookup below would throw on
+            // a null key.
+            var sectionParameter = parameter as string;
+
+            if (sectionParameter == null)
+            {
+                return;
+            }
+
+            Action activateSection;
+
+            // The match is exact, case included, and an unknown string leaves the form as it is.
+            if (m_SectionParameters.TryGetValue(sectionParameter, out activateSection))
+            {
+                activateSection();
             }
         }
 
@@ -181,6 +238,27 @@
         }
 
         /// <summary>
+        /// Links each public MoveTo parameter to the method that opens its section. Except for the
+        /// segments, these are the methods that the commands run.
+        /// </summary>
+        private void ConstructSectionParameters()
+        {
+            // The deletion has no entry on purpose: a parameter leads to a section to look at and
+            // must never start deleting the brand.
+            m_SectionParameters = new Dictionary<string, Action>
+            {
+                { MoveToIsbnForVelralorParameter, ActivateSegmentsForVelralor },
+                { MoveToSyntheseParameter, ActivateSynthese },
+                { MoveToSignaletiqueParameter, ActivateSignaletique },
+                { MoveToSegmentsParameter, ActivateSegmentsWithoutVelralor },
+                { MoveToCommercialisationParameter, ActivateCommercialisationPar },
+                { MoveToMoyensDeLiaisonParameter, ActivateMoyenDeLiaison },
+                { MoveToContactsParameter, ActivateLienContact },
+                { MoveToGestionParameter, ActivateGestion }
+            };
+        }
+
+        /// <summary>
         /// Used by the Synthèse part and as the fallback after a change, so the synthesis always
         /// starts from reloaded data.
         /// </summary>
@@ -206,6 +284,25 @@
             MainContent = new MarqueSignaletiqueViewModel(EntiteReference.Id);
 
             SetSelectedIndexTo(m_ActivateSignaletiqueCommand);
+        }
+
+        /// <summary>
+        /// Answers the "isbnForVelralor" parameter; the flag is set before the section is built.
+        /// </summary>
+        private void ActivateSegmentsForVelralor()
+        {
+            m_ForVelralor = true;
+            ActivateSegments();
+        }
+
+        /// <summary>
+        /// Answers the "segments" parameter; the flag is cleared first, so an earlier Velralor
+        /// request does not carry over.
+        /// </summary>
+        private void ActivateSegmentsWithoutVelralor()
+        {
+            m_ForVelralor = false;
+            ActivateSegments();
         }
 
         private void ActivateSegments()
